On a first launch, nothing has been saved yet, and loading still overwrites every saved field with 0 or an empty string. The player starts with 0 lives instead of 3. The controls setting is blank instead of "Buttons", the rate value is 0 instead of 1, and the level is 0 until the next save raises it.

Missing saved values should fall back to the same defaults the fields declare, kept in one place. The game also needs a way to wipe the player's progress back to that first-run state while leaving controls, music and rate untouched. The reset should be saved immediately.

Right now GetInt reads every key with the one-argument PlayerPrefs calls. Those calls return 0, or an empty string for GetString, when a key has never been written. Whatever the static fields were initialised to is thrown away at the first load. The doc comment over the first field block already admits this: on a first run lives loads as 0 rather than 3. The comment inside GetInt says the same for controls, where the "Buttons" initializer is replaced by GetString's default.

The same thing happens to rate, whose initializer is 1 but which loads as 0. It also happens to level. Level loads as 0, and only SetInt's clamp later turns it into 1. Player has its own patch: GetInt forces a loaded 0 up to 1 and writes it straight back. The defaults are written in the initializers but reach the game only by accident, if at all.

The cause is that the fallback value lives nowhere the loader can see. One fix the code itself suggests is to pass each field as its own fallback, as in PlayerPrefs.GetInt("lives",lives). On its own that would quietly change GetInt's contract. Its doc says it overwrites whatever the fields held, including changes SetInt has not yet written. With the field as fallback, an unsaved in-memory change would survive a reload whenever its key is missing.

So I first put the saved fields back to their defaults, and only then read each key with the field as fallback. A missing key then yields the default, and an existing key still replaces everything. That keeps the overwrite semantics and fixes the first-run values.

Another option is to wrap every read in PlayerPrefs.HasKey. That doubles the size of an already long method and still needs the default values written somewhere. The two-argument GetInt and GetString overloads do the same job in one call each.

Writing the defaults a second time inside a reset method would let them drift away from the initializers. To avoid that, I introduce public constants for the values that are not zero, and for music: lives 3, the chosen car 1, the level 1, rate 1, music 0 and controls "Buttons". The initializers of lives, rate, controls, music, Player and level then refer to those constants. The defaults methods use the same constants, so a first run and a reset cannot disagree. Fields whose natural default is 0, such as record, totalAmount, the PlayerNN flags from 02 to 22, level_02 to level_12 and gameMode02 to gameMode04, are simply set to 0.

I split the defaults into two static methods: one for progress and one for settings. GetInt needs both. A progress reset, which is the second half of this work, wants only the first. Someone clearing their save should not lose their chosen controls, their music choice or the rate value. The progress method covers totalAmount, lives, record, Player, Player01 to Player22, level, level_02 to level_12 and gameMode02 to gameMode04. The settings method covers rate, controls and music.

Prices, per-run counters, level_01, gameMode and gameMode01 are never saved, so neither method touches them. Player01 stays out of the reads just as before. The progress defaults set it to 1, which matches the existing remark that every launch starts it at 1.

The reset itself is an instance method next to SetInt. It applies the progress defaults, then calls SetInt so exactly the same keys are written, then calls PlayerPrefs.Save. The doc on SetInt says Unity writes PlayerPrefs to disk when the application quits. A reset that could be undone by a crash before quitting would be surprising, so saving at once is worth the small cost here. SetInt's level clamp still applies, but after the defaults level is already 1.

Two examples. On a first run with no keys, the present GetInt sets lives to 0, controls to "", rate to 0 and level to 0, and Player becomes 1 only through the explicit check. With the new lines, the defaults set lives to 3, controls to "Buttons", rate to 1, level to 1 and Player to 1. The reads then leave all of those in place because every key is missing.

For a player who has saved lives as 2 and level as 5, both versions load 2 and 5, since an existing key always wins over the fallback. For that same player, after a reset, lives is 3, level is 1 and totalAmount is 0. Any bought car other than Player01 is back to 0. Controls and music keep whatever was loaded.

Some comments become false and need mending. The field-block summary no longer says lives loads as 0. The controls comment in GetInt now says a missing key keeps "Buttons". The Player==0 check stays, because a saved 0 is still possible, but its comment no longer blames a first run. The first write-back of Player still happens at once. The SetInt comment about a level of 0 "as loaded on a first run" is also wrong now. The clamp stays for a caller that sets 0, and the comment says that instead. The header comment gains a line about the defaults and the reset, and says that a new saved item must be added to the defaults methods as well as to GetInt and SetInt.

Music loads as 0 both before and after, so Start's choice between MusicOn and MusicOff is unchanged on a first run. None of MusicOn, MusicOff or MusicStop is touched, so the coroutine and playback calls that the boot tests already make keep behaving as they do.

Several behaviours are visible to callers. On a fresh install, lives, controls, rate and level now start at their declared defaults instead of 0 or an empty string. Code that compares controls with "Buttons" probably now picks the button scheme on a first run without further help. A new public reset method exists, and the constants are public too.

A test should clear PlayerPrefs, call GetInt, and check for lives 3, controls "Buttons", rate 1, level 1 and Player 1. It should store lives 2 and check that a reload gives 2. It should set controls to something else, save, reset progress and reload, then check that controls survived while lives, level and the car flags returned to their defaults.

@@ -4,14 +4,29 @@
  * per-run score counters, owned cars, levels and game modes with their prices, and the controls
  * and music settings. Start loads the saved values, applies the music setting, keeps this object
  * alive across scene changes, turns off screen sleep, then waits six seconds and opens MainMenu.
+ * Keys never written load as the Default constants, and the player's progress can be reset to
+ * them while controls, music and rate stay as they are.
  * GetInt and SetInt must use the same PlayerPrefs keys, so an item added to one has to be added to
- * the other.
+ * the other, and to ApplyProgressDefaults or ApplySettingsDefaults.
  */
 using UnityEngine; using System.Collections;
 using System;
 
 public class Controller : MonoBehaviour
 {
+	/// <summary>
+	/// Values that a saved field takes when its PlayerPrefs key has never been written. The field
+	/// initializers and the defaults methods both use them, so a first run and a progress reset
+	/// start from the same state. Saved fields not listed here default to 0.
+	/// </summary>
+	public const int DefaultLives = 3;
+	public const int DefaultPlayer = 1;
+	public const int DefaultLevel = 1;
+	public const int DefaultRate = 1;
+	// Start treats 0 as on.
+	public const int DefaultMusic = 0;
+	public const string DefaultControls = "Buttons";
+	
 	//Stuff
 	[NonSerialized]
 	public static bool canPlay;
@@ -20,9 +35,10 @@
 	public GameObject loading;
 	
 	/// <summary>
-	/// An initializer here is only the value before GetInt runs. Every field GetInt reads is
-	/// replaced by the saved value, and PlayerPrefs returns 0 for a key never written, so on a
-	/// first run lives loads as 0 rather than 3.
+	/// An initializer here is only the value before GetInt runs. Every field GetInt reads is first
+	/// set back to its default and then replaced by the saved value when its key exists, so a key
+	/// never written leaves the default in place and on a first run lives loads as 3. Saved fields
+	/// take their initializers from the Default constants so the two cannot drift apart.
 	/// </summary>
 	[NonSerialized]
 	public static float Player_acceleration = 10.0f;
@@ -33,7 +49,7 @@
 	[NonSerialized]
 	public static int screenOrientation = 1;
 	[NonSerialized]
-	public static int lives = 3;
+	public static int lives = DefaultLives;
 	[NonSerialized]
 	public static int times = 1;
 	[NonSerialized]
@@ -43,7 +59,7 @@
 	[NonSerialized]
     public static int ad = 1;
 	[NonSerialized]
-    public static int rate = 1;
+    public static int rate = DefaultRate;
 	[NonSerialized]
     public static bool gpgsLogged = true;
 	
@@ -54,7 +70,7 @@
 	[NonSerialized]
     public static float vehicleInterval = 1;
 	[NonSerialized]
-    public static string controls = "Buttons";
+    public static string controls = DefaultControls;
 	[NonSerialized]
 	public static bool magnet;
 	[NonSerialized]
@@ -68,7 +84,7 @@
 	public static int canLoadInts = 1;
 	
 	[NonSerialized]
-	public static int music;
+	public static int music = DefaultMusic;
 	[NonSerialized]
 	public static float times_Time;
 	[NonSerialized]
@@ -79,7 +95,7 @@
 	 
 	//buy cars
 	[NonSerialized]
-	public static int Player = 1;
+	public static int Player = DefaultPlayer;
 	/// <summary>
 	/// Player is the chosen car's number. Each PlayerNN holds 1 or 0, with PlayerNNPrice as its
 	/// cost, and only Player01 starts at 1.
@@ -209,7 +225,7 @@
 	
 	//01
 	[NonSerialized]
-    public static int level = 1;
+    public static int level = DefaultLevel;
 	[NonSerialized]
     public static int city = 1;
 	//01
@@ -345,67 +361,72 @@
 	
 	/// <summary>
 	/// Reads saved progress and settings into the static fields, overwriting whatever they held,
-	/// including changes SetInt has not yet written.
+	/// including changes SetInt has not yet written. Each field is first set back to its default,
+	/// so a key never written yields that default instead of 0 or an empty string.
 	/// </summary>
 	public void GetInt()
 	{
-		totalAmount = PlayerPrefs.GetInt("TotalAmount");
-		lives = PlayerPrefs.GetInt("lives");
-		record = PlayerPrefs.GetInt("Record");
+		// Defaults go in first, and each read below falls back to the field's value when its key
+		// is missing, so unsaved changes never survive a load.
+		ApplyProgressDefaults();
+		ApplySettingsDefaults();
+		
+		totalAmount = PlayerPrefs.GetInt("TotalAmount",(int)totalAmount);
+		lives = PlayerPrefs.GetInt("lives",lives);
+		record = PlayerPrefs.GetInt("Record",record);
 		//Player
-		Player = PlayerPrefs.GetInt("Player");
-		// SetInt writes Player01 but it is not read here, so every launch starts it at its default
-		// of 1.
-		Player02 = PlayerPrefs.GetInt("Player02");
-		Player03 = PlayerPrefs.GetInt("Player03");
-		Player04 = PlayerPrefs.GetInt("Player04");
-		Player05 = PlayerPrefs.GetInt("Player05");
-		Player06 = PlayerPrefs.GetInt("Player06");
-		Player07 = PlayerPrefs.GetInt("Player07");
-		Player08 = PlayerPrefs.GetInt("Player08");
-		Player09 = PlayerPrefs.GetInt("Player09");
-		Player10 = PlayerPrefs.GetInt("Player10");
-		Player11 = PlayerPrefs.GetInt("Player11");
-		Player12 = PlayerPrefs.GetInt("Player12");
-		Player13 = PlayerPrefs.GetInt("Player13");
-		Player14 = PlayerPrefs.GetInt("Player14");
-		Player15 = PlayerPrefs.GetInt("Player15");
-		Player16 = PlayerPrefs.GetInt("Player16");
-		Player17 = PlayerPrefs.GetInt("Player17");
-		Player18 = PlayerPrefs.GetInt("Player18");
-		Player19 = PlayerPrefs.GetInt("Player19");
-		Player20 = PlayerPrefs.GetInt("Player20");
-		Player21 = PlayerPrefs.GetInt("Player21");
-		Player22 = PlayerPrefs.GetInt("Player22");
-		
-		level = PlayerPrefs.GetInt("level");
-		level_02 = PlayerPrefs.GetInt("level_02");
-		level_03 = PlayerPrefs.GetInt("level_03");
-		level_04 = PlayerPrefs.GetInt("level_04");
-		level_05 = PlayerPrefs.GetInt("level_05");
-		level_06 = PlayerPrefs.GetInt("level_06");
-		level_07 = PlayerPrefs.GetInt("level_07");
-		level_08 = PlayerPrefs.GetInt("level_08");
-		level_09 = PlayerPrefs.GetInt("level_09");
-		level_10 = PlayerPrefs.GetInt("level_10");
-		level_11 = PlayerPrefs.GetInt("level_11");
-		level_12 = PlayerPrefs.GetInt("level_12");
-		
-		gameMode02 = PlayerPrefs.GetInt("gameMode02");
-		gameMode03 = PlayerPrefs.GetInt("gameMode03");
-		gameMode04 = PlayerPrefs.GetInt("gameMode04");
+		Player = PlayerPrefs.GetInt("Player",Player);
+		// SetInt writes Player01 but it is not read here; the defaults above set it to 1 on every
+		// load.
+		Player02 = PlayerPrefs.GetInt("Player02",Player02);
+		Player03 = PlayerPrefs.GetInt("Player03",Player03);
+		Player04 = PlayerPrefs.GetInt("Player04",Player04);
+		Player05 = PlayerPrefs.GetInt("Player05",Player05);
+		Player06 = PlayerPrefs.GetInt("Player06",Player06);
+		Player07 = PlayerPrefs.GetInt("Player07",Player07);
+		Player08 = PlayerPrefs.GetInt("Player08",Player08);
+		Player09 = PlayerPrefs.GetInt("Player09",Player09);
+		Player10 = PlayerPrefs.GetInt("Player10",Player10);
+		Player11 = PlayerPrefs.GetInt("Player11",Player11);
+		Player12 = PlayerPrefs.GetInt("Player12",Player12);
+		Player13 = PlayerPrefs.GetInt("Player13",Player13);
+		Player14 = PlayerPrefs.GetInt("Player14",Player14);
+		Player15 = PlayerPrefs.GetInt("Player15",Player15);
+		Player16 = PlayerPrefs.GetInt("Player16",Player16);
+		Player17 = PlayerPrefs.GetInt("Player17",Player17);
+		Player18 = PlayerPrefs.GetInt("Player18",Player18);
+		Player19 = PlayerPrefs.GetInt("Player19",Player19);
+		Player20 = PlayerPrefs.GetInt("Player20",Player20);
+		Player21 = PlayerPrefs.GetInt("Player21",Player21);
+		Player22 = PlayerPrefs.GetInt("Player22",Player22);
+		
+		level = PlayerPrefs.GetInt("level",level);
+		level_02 = PlayerPrefs.GetInt("level_02",level_02);
+		level_03 = PlayerPrefs.GetInt("level_03",level_03);
+		level_04 = PlayerPrefs.GetInt("level_04",level_04);
+		level_05 = PlayerPrefs.GetInt("level_05",level_05);
+		level_06 = PlayerPrefs.GetInt("level_06",level_06);
+		level_07 = PlayerPrefs.GetInt("level_07",level_07);
+		level_08 = PlayerPrefs.GetInt("level_08",level_08);
+		level_09 = PlayerPrefs.GetInt("level_09",level_09);
+		level_10 = PlayerPrefs.GetInt("level_10",level_10);
+		level_11 = PlayerPrefs.GetInt("level_11",level_11);
+		level_12 = PlayerPrefs.GetInt("level_12",level_12);
+		
+		gameMode02 = PlayerPrefs.GetInt("gameMode02",gameMode02);
+		gameMode03 = PlayerPrefs.GetInt("gameMode03",gameMode03);
+		gameMode04 = PlayerPrefs.GetInt("gameMode04",gameMode04);
 		
 		//Rate
-		rate = PlayerPrefs.GetInt ("Rate"); 
-		// A missing key yields GetString's default, which replaces the "Buttons" initializer on a
-		// first run.
-		controls = PlayerPrefs.GetString ("Controls"); 
+		rate = PlayerPrefs.GetInt ("Rate",rate); 
+		// A missing key keeps the "Buttons" default instead of loading an empty string.
+		controls = PlayerPrefs.GetString ("Controls",controls); 
 		
 		// Start treats 0 as on, so with no saved key the music plays.
-		music = PlayerPrefs.GetInt("Music");
-		
-		// A first run loads 0 here, so the car number is forced to 1. It is then written back at
-		// once, so the key exists before any SetInt call.
+		music = PlayerPrefs.GetInt("Music",music);
+		
+		// A saved 0 would mean no car, so the car number is forced to 1. It is then written back
+		// at once, so the key exists before any SetInt call.
 		if(Player == 0)
 		{
 			Player = 1;
@@ -420,8 +441,8 @@
 	/// </summary>
 	public void SetInt(){
 		
-		// A level of 0, as loaded on a first run, is raised to 1 here so that 0 is never saved;
-		// negative values pass through unchanged.
+		// A level of 0, which a first run no longer loads but a caller may still set, is raised to
+		// 1 here so that 0 is never saved; negative values pass through unchanged.
 		if(level == 0)
 		{
 			level = 1;
@@ -480,6 +501,81 @@
 	}
 	
 	/// <summary>
+	/// Puts every saved piece of progress back to the value a first run starts with: no money,
+	/// default lives, no record, only the first car owned and chosen, only the first level and no
+	/// bought game modes. Prices, settings and per-run counters are left alone.
+	/// </summary>
+	public static void ApplyProgressDefaults()
+	{
+		totalAmount = 0;
+		lives = DefaultLives;
+		record = 0;
+		//Player
+		Player = DefaultPlayer;
+		Player01 = 1;
+		Player02 = 0;
+		Player03 = 0;
+		Player04 = 0;
+		Player05 = 0;
+		Player06 = 0;
+		Player07 = 0;
+		Player08 = 0;
+		Player09 = 0;
+		Player10 = 0;
+		Player11 = 0;
+		Player12 = 0;
+		Player13 = 0;
+		Player14 = 0;
+		Player15 = 0;
+		Player16 = 0;
+		Player17 = 0;
+		Player18 = 0;
+		Player19 = 0;
+		Player20 = 0;
+		Player21 = 0;
+		Player22 = 0;
+		//Levels
+		level = DefaultLevel;
+		level_02 = 0;
+		level_03 = 0;
+		level_04 = 0;
+		level_05 = 0;
+		level_06 = 0;
+		level_07 = 0;
+		level_08 = 0;
+		level_09 = 0;
+		level_10 = 0;
+		level_11 = 0;
+		level_12 = 0;
+		//GameMode
+		gameMode02 = 0;
+		gameMode03 = 0;
+		gameMode04 = 0;
+	}
+	
+	/// <summary>
+	/// Puts the saved settings back to their first-run values: the rate value, the controls and
+	/// music on.
+	/// </summary>
+	public static void ApplySettingsDefaults()
+	{
+		rate = DefaultRate;
+		controls = DefaultControls;
+		music = DefaultMusic;
+	}
+	
+	/// <summary>
+	/// Clears the player's progress while keeping controls, music and rate as they are. The result
+	/// is written with SetInt and saved to disk at once rather than when the application quits.
+	/// </summary>
+	public void ResetProgress()
+	{
+		ApplyProgressDefaults();
+		SetInt();
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
 	/// Volume is reset to 1 first because MusicStop may have left it at 0. The audio property and
 	/// GetComponent&lt;AudioSource&gt;() reach the same component, and Play restarts the clip from
 	/// its beginning.
